When nodes are appended with automatic mode switched off, the user is asked for an ID for every loose pipe end, but the ID they enter is thrown away: no node is created and the pipe stays unconnected. Manual mode should work. An accepted ID should produce a node at that pipe end and connect the pipe to it, just as automatic mode does. The user should be told which end of which pipe each question is about, and should hear about it when a node cannot be added. Cancelling or leaving the ID blank should leave that end alone. Automatic mode must behave as before.

In append mode, a pipe end with no node nearby takes one of two routes, depending on `chkAutoMode`. When the box is checked, the code gets the next free ID, fills in the X and Y values and calls `AddDBElmEx`. When it is unchecked, it calls `AddPolylineNode`, and everything that would connect the pipe depends on that call returning true.

It never does. `result` starts as false, the ID from the dialog goes into `sNodeID`, and the method then returns `result` without having changed it. Even a true result would not be enough. `sNodeID` is passed by value, so the entered ID would never reach the caller, and the caller would write whatever ID it already held into the FROM or TO field. Nor does the method do anything with the point or the feature class it receives at the places where the ID is handled. Manual mode is therefore a question whose answer goes nowhere.

The two modes really differ only in where the ID comes from. I could finish `AddPolylineNode` so that it builds a node by itself, but that would be a second version of the automatic steps, and the two could drift apart. I prefer to settle the ID first, from `GetNextIDEx` or from the user, and then run the existing body for both. The helper then only asks for an ID, so I rename it `AskNodeID`, drop the two parameters it no longer needs and pass `sNodeID` by `ref`. It is private, and the only call to it that I have to change is the one in this branch.

The shared body needs things that manual mode does not have today. The block starting with the `cHaElmProperty` lookup runs only when `chkAutoMode` is checked, and a field index such as `nFldY` starts at 0, so an unchecked box would send the body in without usable positions or node tables. I extend that condition with `m_bAppendNode`. Filling connectivity without appending still depends on the checkbox alone, so nothing changes there. The program sets `m_bAppendNode` right after constructing the form and before calling `Init`, so the flag is settled long before a conversion starts.

Take pipe P-12 with no node at its start, automatic mode off, and the user entering J-500. Today the helper returns false and the start stays as it is. With the new lines the helper returns true and `sNodeID` holds J-500, the X and Y values come from the start point, and `AddDBElmEx` is called with that ID. If it succeeds, the pipe record gets J-500 as its start node by the same assignments automatic mode uses. If the user cancels at the other end, `bHasID` is false and that end is skipped, as it is now. An ID of only spaces counts as no answer too, because accepting it would create a node nobody can refer to.

A typed ID brings a risk that a generated one mostly avoids: it may already be taken. I expect `AddDBElmEx` to refuse such an ID, though that still has to be checked. When it returns false in manual mode, a status bar message now names the ID that failed. Automatic mode stays silent in that case, as before.

The user also needs to know what they are naming, since the helper receives only an element type and so cannot tell the dialog which pipe is involved. Before each question I put the pipe ID and the word start or end on the status bar. I choose that over passing more into the dialog, because that would mean changing another form.

Tests should cover an accepted ID at each end, a cancelled dialog, a blank ID and an ID that is already in use, all with automatic mode off. One run with automatic mode on should confirm that IDs are still generated and no question appears. It is also worth checking that a pipe whose two ends both get new nodes ends up with two different IDs in FROM and TO.

@@ -153,7 +153,7 @@
 			int nFldX = 0;
 			int nFldY = 0;
 			bool bOk = true;
-			if (chkAutoMode.CheckState == CheckState.Checked)
+			if (chkAutoMode.CheckState == CheckState.Checked || m_bAppendNode)
 			{
 				CHaElmProperty cHaElmProperty = CHaModelSrv.Instance.ElmProperties.FirstOrDefault((CHaElmProperty m) => m.ElmType == cmbNode.SelectedIndex);
 				if (cHaElmProperty == null)
@@ -371,9 +371,19 @@
 								}
 								else if (m_bAppendNode & bOk)
 								{
+									bool bHasID = true;
 									if (chkAutoMode.CheckState == CheckState.Checked)
 									{
 										sNodeID = CHaMapIDSuggest.GetNextIDEx(CHaModelSrv.Instance.ElmType2IDType(nNodeElmType), oNodeGeoTab);
+									}
+									else
+									{
+										string sPipeEnd = (nCount == 0) ? "start" : "end";
+										CMsgSrv.SysMsg("Append Nodes: enter an ID for the node at the " + sPipeEnd + " of pipe " + sLinkID, CHaMsgInfo.MsgType.Information, CHaMsgInfo.MsgPlace.StatusBar);
+										bHasID = AskNodeID(nNodeElmType, ref sNodeID);
+									}
+									if (bHasID)
+									{
 										oNodeGeoRec.Item(nFldX).Value = pPt.X;
 										oNodeGeoRec.Item(nFldY).Value = pPt.Y;
 										if (CHaMapEditNetwork.Instance.AddDBElmEx(sNodeID, oNodeGeoTab, oNodeInfoTab, oNodeHydTab, oNodeActTab, oNodeGeoRec, oNodeInfoRec, oNodeHydRec, oNodeActRec, bFullNetwork))
@@ -399,19 +409,10 @@
 												sToNodeID = sNodeID;
 											}
 										}
-									}
-									else if (AddPolylineNode(pPt, nNodeElmType, sNodeID, pNodeFeatureClass[nNodeElmType]))
-									{
-										bLinkDBChanged = true;
-										if (nCount == 0)
+										else if (chkAutoMode.CheckState != CheckState.Checked)
 										{
-											oLinkGeoRec.Item(nFromFld).Value = sNodeID;
+											CMsgSrv.SysMsg("Append Nodes: unable to add node " + sNodeID, CHaMsgInfo.MsgType.Information, CHaMsgInfo.MsgPlace.StatusBar);
 										}
-										else
-										{
-											oLinkGeoRec.Item(nToFld).Value = sNodeID;
-										}
-										HxDll.Hx_IDConsumed(CHaModelSrv.Instance.ElmType2IDType(nNodeElmType), sNodeID);
 									}
 								}
 							}
@@ -1047,7 +1048,7 @@
 		return true;
 	}
 
-	private bool AddPolylineNode(MapPoint pPt, int nElmType, string sNodeID, FeatureClass pFeatureClass)
+	private bool AskNodeID(int nElmType, ref string sNodeID)
 	{
 		bool result = false;
 		int nType = CHaModelSrv.Instance.ElmType2IDType(nElmType);
@@ -1063,10 +1064,7 @@
 				return result;
 			}
 			sNodeID = frmIDSuggestion.m_sID;
-		}
-		else
-		{
-			return result;
+			result = !string.IsNullOrWhiteSpace(sNodeID);
 		}
 		return result;
 	}
